When item grouping is on (CF120 field 10), printing a sale bill changes the caller's item table. Blank SNO/HNO/PRICE/QTY cells are overwritten with 0, and after a successful grouping query the table is emptied. Printing a receipt should leave the caller's data unchanged.

In the grouping branch of Direct_MakeSaleBill, each row of `_dt` is written into an INSERT for TMP_RINFO. To keep the unquoted SNO, PRICE and QTY values from leaving ",," in VALUES, the code assigns 0 back into `row["SNO"]`, `row["HNO"]`, `row["PRICE"]` and `row["QTY"]` whenever the cell is blank, and then concatenates the cell. `_dt` is the caller's DataTable, so those zeroes persist after printing. Then, when `DBSelect` returns 0, the code calls `_dt.Clear()` before pointing the local `_dt` at `tempds.Tables[0]`. The reassignment only changes the local parameter, so the caller ends up holding an empty table. The existing comments describe both effects, but nothing in the printing needs either one. One caller passes `dt.Copy()`, which suggests callers have had to work around this.

The zero substitution is still needed, because the SQL batch must not break. It just does not have to go through the row. I will compute four local strings with the same blank test and the same "0" fallback, and concatenate those. Concatenating a cell object and concatenating its ToString() give the same text, so the generated SQL does not change. HNO still gets its quotes doubled. For the clear, the reassignment alone is enough for the print loop that follows, so `_dt.Clear()` can go. I will update both comments so they no longer say the caller's rows are changed or emptied.

Example: the caller passes three rows, one with a DBNull QTY. CF120 field 10 is "1" and the grouping query succeeds. Today the caller gets back a table with zero rows, and before it was emptied that row's QTY had been set to 0. With the new code the caller still has three rows, QTY is still DBNull, and the INSERT still receives 0 for it. The printed receipt is built from the grouped rows in both cases.

One edge case is a failed grouping query. The ungrouped rows are then printed directly, and a blank QTY or PRICE now reaches `clsUtil.str2float` as "" instead of 0. That probably also yields 0, but it needs checking. A test should run the grouping path on a table and assert that the row count and the cell values match what was passed in.

@@ -255,26 +255,13 @@
                 {
                     // SNO, PRICE and QTY go into VALUES without quotes, so a blank one would leave
                     // ",," and fail the whole batch. Blanks become 0, and HNO becomes '0'. DBNull
-                    // converts to "", so this covers it too. The zeroes are written back into the
-                    // caller's rows.
-                    if (row["SNO"] == null || row["SNO"].ToString() == "")
-                    {
-                        row["SNO"] = 0;
-                    }
-                    if (row["HNO"] == null || row["HNO"].ToString() == "")
-                    {
-                        row["HNO"] = 0;
-                    }
-                    if (row["PRICE"] == null || row["PRICE"].ToString() == "")
-                    {
-                        row["PRICE"] = 0;
-                    }
-                    if (row["QTY"] == null || row["QTY"].ToString() == "")
-                    {
-                        row["QTY"] = 0;
-                    }
+                    // converts to "", so this covers it too. The caller's rows are left unchanged.
+                    string strSno = (row["SNO"] == null || row["SNO"].ToString() == "") ? "0" : row["SNO"].ToString();
+                    string strHno = (row["HNO"] == null || row["HNO"].ToString() == "") ? "0" : row["HNO"].ToString();
+                    string strPrice = (row["PRICE"] == null || row["PRICE"].ToString() == "") ? "0" : row["PRICE"].ToString();
+                    string strQty = (row["QTY"] == null || row["QTY"].ToString() == "") ? "0" : row["QTY"].ToString();
                     sortSql.AppendLine("INSERT INTO TMP_RINFO(SNO, HDATE, HNO, PRICE, NAME, QTY) ");
-                    sortSql.AppendLine("VALUES (" + row["SNO"] + ",'" + row["HDATE"].ToString().Replace("'", "''") + "','" + row["HNO"].ToString().Replace("'", "''") + "'," + row["PRICE"] + ",N'" + row["NAME"].ToString().Replace("'", "''") + "'," + row["QTY"] + ")");
+                    sortSql.AppendLine("VALUES (" + strSno + ",'" + row["HDATE"].ToString().Replace("'", "''") + "','" + strHno.Replace("'", "''") + "'," + strPrice + ",N'" + row["NAME"].ToString().Replace("'", "''") + "'," + strQty + ")");
                 }
 
                 // Lines whose item has WEIGHTCHK '1' are kept one by one. Other items are merged
@@ -326,12 +313,10 @@
                 sortSql.AppendLine("DROP TABLE dbo.TMP_RINFO ");
 
                 // The grouped rows replace the printed list only when DBSelect returns 0.
-                // Otherwise the rows of _dt are printed ungrouped. Clear empties the caller's
-                // table, but the reassignment of _dt is local, so the caller is left with an empty
-                // table.
+                // Otherwise the rows of _dt are printed ungrouped. The reassignment of _dt is
+                // local, so the caller's table keeps its rows either way.
                 if (clsDBProcess.DBSelect(sortSql.ToString(), tempds, true) == 0)
                 {
-                    _dt.Clear();
                     _dt = tempds.Tables[0];
                 }
 
